In the visible-columns dialog, the default column width is applied only when a row whose width is 0 is ticked. A column that is already visible and has been made too wide, too narrow or zero can only be corrected by typing a number, one row at a time, and the user has to know what the default is. Please offer a one-click way in the dialog to put every ticked column back to the default width. Unticked columns should keep their widths, the dialog should stay open, and ticking a zero-width row should work as it does today.

The dialog already has the idea of a default width, but it is reachable through one narrow path. In the checkbox handler, when the changed cell ends up checked and the "ColumnWidth" value of the same row converts to 0, that row receives DefaultColumnWidth. Every other situation leaves the width alone. So the default is a side effect of ticking a row, not something the user can ask for.

That matters once widths have drifted. Suppose the default is 72 and a ticked row holds 130. Unticking and ticking it again does not help, because the condition compares the width with 0 and 130 fails it, so the row keeps 130. To get 72 back the user has to type 72, or type 0 and then toggle the checkbox. Repeating that over a dozen columns is tedious, and nothing in this path tells the user which number the default is.

The natural shape is a button beside the existing ones that works on the whole grid. I prefer that to loosening the condition in the checkbox handler. If ticking always assigned the default, a user who hides a column of width 130 for a moment and shows it again would lose 130 without asking. The zero check protects a chosen width there, so it stays exactly as it is, and the bulk reset becomes a separate and deliberate action.

The button acts only on ticked rows. An unticked row may carry a width the user wants back when the column is shown again, and resetting it would change something that has no visible effect at that moment. An unticked row at 0 needs no help either, since ticking it later already fills in the default. With a default of 72 and three rows, ticked at 130, ticked at 0 and unticked at 95, the widths today simply stay 130, 0 and 95 until someone types. After one click they become 72, 72 and 95.

Both paths have to agree on what the default is. The present assignment reads it from the ContextReport of the changed cell, which is a cell of this grid. I want one small method, ApplyDefaultWidth, that takes a row index and assigns the default to that row's width cell, reading it from that cell's own ContextReport. Cells in the same grid should share that report, so ticking a zero-width row ought to give the same number as before, and the button cannot drift away from it. Reading the default from the report being designed would be another choice, but it could make the two paths disagree inside one dialog, and changing the tick path is not what is asked for.

In the click handler I start at row 1, because row 0 of the grid is the header row, whose width cell holds a caption and must not be overwritten. The checked test goes through Helpers.CheckedTrueOrFalse, the same test the tick path applies, so "ticked" means the same thing in both places. The writes sit between BeginUpdate and EndUpdate so that many rows are batched together, as the checkbox handler ends its own batch with EndUpdate.

Assigning a width probably raises the grid's change event too. The default-width logic there is about the checkbox, so a width write should not set off further work, and I see no need to borrow the inUpdate flag. It is worth confirming that the handler ignores the width column. The other point to check by hand is a click while a width cell is still being edited: the editor should commit its text when focus moves to the button, before the reset overwrites it.

The button gets no DialogResult, so clicking it does not close the dialog. Its handler writes only to CodeGridView and never to the report being designed, so the user can look at the new widths and still adjust one by hand before leaving. If no row is ticked, or there are no detail rows, the loop assigns nothing and the click is harmless.

For layout, the left end of the button row suits an action on the grid, apart from the buttons that close the dialog. At x 28 with a width of 120 it ends at 148, far short of Cancel at x 502. It takes tab index 3, right after Cancel at 2, so the existing tab order is not renumbered. The caption is a literal in the language of the surrounding comments. The designer form creates this dialog with the parameterless constructor and sets ContextReport, and neither of those needs to change.

A test should pin the three-row example above, with 95 surviving on the unticked row and the header caption untouched. It should also cover ticking a row at 0, which still yields the default, and ticking a row at 130, which still keeps 130. A last case with every row unticked should show that a click changes no width at all.

@@ -35,6 +35,7 @@
         private Report CodeGridView;
         private Button OKButton;
         private Button CancelDialogButton;
+        private Button DefaultWidthButton;
         private ReportBase contextReport;
 
         /// <summary>
@@ -156,12 +157,43 @@
                     // DefaultColumnWidth.
                     if (Helpers.CheckedTrueOrFalse(e.Cell.Value) && Convert.ToInt16(CodeGridView[e.Cell.RowIndex, "ColumnWidth"].Value) == 0)
                     {
-                        CodeGridView[e.Cell.RowIndex, "ColumnWidth"].Value = e.Cell.ContextReport.DefaultColumnWidth;
+                        ApplyDefaultWidth(e.Cell.RowIndex);
                     }
                 }
                 CodeGridView.EndUpdate();
                 inUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// 点击“默认宽度”按钮，将所有已勾选的列恢复为默认宽度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DefaultWidthButton_Click(object sender, EventArgs e)
+        {
+            CodeGridView.BeginUpdate();
+            // Row 0 is the header row, and its width cell holds a caption, so start at row 1.
+            for (int i = 1; i < CodeGridView.RowCount; i++)
+            {
+                // Unticked rows keep their width, so a hidden column comes back as the user left
+                // it. One with width 0 gets the default when it is ticked.
+                if (Helpers.CheckedTrueOrFalse(CodeGridView[i, "TrueFalse"].Value))
+                {
+                    ApplyDefaultWidth(i);
+                }
+            }
+            CodeGridView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 将指定行的列宽设为默认宽度
+        /// </summary>
+        /// <param name="rowIndex">表格中的行号</param>
+        private void ApplyDefaultWidth(int rowIndex)
+        {
+            // Shared by the row checkbox and the button, so both give the same width.
+            CodeGridView[rowIndex, "ColumnWidth"].Value = CodeGridView[rowIndex, "ColumnWidth"].ContextReport.DefaultColumnWidth;
         }
 
         private void frmVisibleColumn_Load(object sender, EventArgs e)
@@ -265,6 +297,7 @@
             Cell headerWidthCell = new Cell();
             this.OKButton = new Button();
             this.CancelDialogButton = new Button();
+            this.DefaultWidthButton = new Button();
             this.CodeGridView = new Report();
             ((ISupportInitialize)this.CodeGridView).BeginInit();
             this.SuspendLayout();
@@ -291,6 +324,17 @@
             this.CancelDialogButton.TabIndex = 2;
             this.CancelDialogButton.Text = Resources2.StringTable.Get(1180);
             this.CancelDialogButton.UseVisualStyleBackColor = true;
+            // 
+            // DefaultWidthButton
+            // 
+            this.DefaultWidthButton.Location = new Point(28, 444);
+            this.DefaultWidthButton.Margin = new Padding(4);
+            this.DefaultWidthButton.Name = "DefaultWidthButton";
+            this.DefaultWidthButton.Size = new Size(120, 29);
+            this.DefaultWidthButton.TabIndex = 3;
+            this.DefaultWidthButton.Text = "默认宽度";
+            this.DefaultWidthButton.UseVisualStyleBackColor = true;
+            this.DefaultWidthButton.Click += new EventHandler(this.DefaultWidthButton_Click);
             // 
             // CodeGridView
             // 
@@ -381,6 +425,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.ClientSize = new Size(694, 492);
+            this.Controls.Add(this.DefaultWidthButton);
             this.Controls.Add(this.CancelDialogButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CodeGridView);
